A packing list search answers one search argument with one read-only result list. Code that needs the packing lists for several arguments has to run the searches itself and is left with separate lists. It cannot join them, because a result list is closed to outsiders, and a packing list that matches two arguments turns up twice. Let callers search with several arguments at once and get one ordinary read-only result list. Rows should come in the order of the arguments, and the caller should decide what makes two rows the same, with the first one kept. Searching with a single argument must stay as it is.

A result list is filled in one place today. CreateFromSearch creates the list, sets IsReadOnly and RaiseListChangedEvents to false, adds one item per row of the reader, and then sets both back to true. The list is writable only in between. That is right for a search result, but it also means that nobody outside the class can put the rows of two searches into one PackingListSearchResultList.

The need follows from that. Callers pass one argument to Search and get one list, and at least one of them reads PackingListId from the rows it finds. Anyone with several arguments has to loop, keep several lists and copy rows into a collection of another type. They also have to remember that one packing list can match more than one argument. As this class alone controls when its lists are writable, joining belongs here.

I add an overload of Search that takes a sequence of arguments and a function giving the key of a row. It calls the existing single-argument Search for each argument, so every search still goes the way it goes now. I could instead teach the search command to accept many arguments and build one query, which would save round trips. That reaches into the command and its SQL, though, and probably into how criteria are combined, for a benefit that only matters with many arguments.

The key comes from the caller on purpose. PackingListId looks like the obvious choice, and most callers will probably pass exactly that. Whether a search can legitimately give several rows for one packing list still has to be checked, and if it can, a fixed key would silently drop rows somebody needs. With a selector the caller states what counts as the same row, and can use a compound key where the id is too coarse. The selector also sets the new overload clearly apart from the present one: it takes two parameters, so existing calls with one argument keep binding to the method they use today.

Take two arguments where the first search finds packing lists 11 and 12 and the second finds 12 and 15. Under the present code a caller gets two lists of two rows each, and putting them together by hand gives 11, 12, 12, 15. With the new overload and PackingListId as the key, the set of found keys accepts 11 and 12, refuses the second 12 and accepts 15. The result is one list with 11, 12 and 15, and the row for 12 is the one from the first search. If the arguments are given the other way round, the order becomes 12, 15, 11.

Some edge cases follow from the loop. An empty sequence runs no search and gives an empty, closed list. A single argument gives the rows of that search in their order, except that rows sharing a key are reduced to the first, because the key applies within one search as well as across searches. I say so in the remarks by speaking of all rows that share a key. If one of the searches throws, the exception leaves the method and the half-filled list is never returned, so nobody can mistake a partial result for a complete one.

The searches run one after the other, each on its own. A packing list that changes between two of them can therefore appear as the earlier search saw it. I accept that, since a caller looping by hand has the same situation.

Opening and closing the list would now stand in two methods, and forgetting one of the two closing assignments would leave a list writable or silent. I move them into a private pair, BeginLoadingRows and EndLoadingRows, and let CreateFromSearch use it too. The assignments keep their present order, so a list loaded from a command ends in the same state as now. The intermediate lists are simply dropped after their rows are taken; I do not dispose them, because the base class might then clean up rows that the joined list still holds, which has to be checked.

Tests should pin the overlapping case with its order and its single row for the shared packing list, the empty sequence, and the fact that the joined list reports IsReadOnly as true. A further case should use a key that differs for every row and expect all rows of both searches, which proves that the selector decides and not a built-in id. The present single-argument tests stay as they are and guard the refactored loading.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Beldelin.PromotionalOffice.Library.Models.Base;
 using Beldelin.PromotionalOffice.Library.Models.Views;
 using Csla;
@@ -36,8 +37,7 @@
         {
             var returnObject = new PackingListSearchResultList();
             // Opened for writing only while the rows are being loaded.
-            returnObject.IsReadOnly = false; // load the object; make it write temporarily
-            returnObject.RaiseListChangedEvents = false;
+            returnObject.BeginLoadingRows();
             using (var dr = new SafeDataReader(cm.ExecuteReader()))
             {
                 while (dr.Read())
@@ -45,8 +45,35 @@
                     returnObject.Add(PackingListSearchResultItem.GetObject(dr));
                 }
             }
-            returnObject.RaiseListChangedEvents = true;
-            returnObject.IsReadOnly = true;
+            returnObject.EndLoadingRows();
+            return returnObject;
+        }
+        /// <summary>
+        /// Selects several searches and joins their rows in one list.
+        /// </summary>
+        /// <remarks>
+        /// The searches run one after the other, in the order given. Of all rows that share a key,
+        /// only the first one found is kept.
+        /// </remarks>
+        /// <param name="myArguments">My arguments.</param>
+        /// <param name="keySelector">Gives the key by which a row counts as already found.</param>
+        /// <returns>PackingListSearchResultList</returns>
+        public static PackingListSearchResultList Search<TKey>(IEnumerable<PackingListSearchArgument> myArguments, Func<PackingListSearchResultItem, TKey> keySelector)
+        {
+            var returnObject = new PackingListSearchResultList();
+            var foundKeys = new HashSet<TKey>();
+            returnObject.BeginLoadingRows();
+            foreach (var myArgument in myArguments)
+            {
+                foreach (var row in Search(myArgument))
+                {
+                    if (foundKeys.Add(keySelector(row)))
+                    {
+                        returnObject.Add(row);
+                    }
+                }
+            }
+            returnObject.EndLoadingRows();
             return returnObject;
         }
         /// <summary>
@@ -73,5 +100,26 @@
         }
 		#endregion
 
+		#region Loading
+
+		/// <summary>
+		/// Opens the list for writing, without change events, while rows are loaded.
+		/// </summary>
+		private void BeginLoadingRows()
+		{
+			IsReadOnly = false;
+			RaiseListChangedEvents = false;
+		}
+
+		/// <summary>
+		/// Makes the list read only again once all rows are loaded.
+		/// </summary>
+		private void EndLoadingRows()
+		{
+			RaiseListChangedEvents = true;
+			IsReadOnly = true;
+		}
+		#endregion
+
 	}
 }
